Posting a bank payment order with no account still builds register entries for it, although the posting is about to be refused. Make such a document be refused with the same message before any entries are prepared, so that nothing is built from incomplete data and the user reliably sees the real reason.

When a document moves to Registered, ProcessDocument calls Register and looks at the text it returns. Register does two jobs at once: it notes a missing "Счет" in a StringBuilder, then carries on building entries, and only returns the text on its last line. Its own comment admits this. The refusal in context.Cancel therefore comes after AddAction has already run for a document known to be invalid. Whether those entries are always discarded depends on how the platform treats a cancelled event, which still has to be checked. If it rejects an entry without an account, its own exception probably hides our message.

I want the check to finish before Register starts. A plain early return inside Register would also work, but the method would still return an error text that is empty in every case except one, and the StringBuilder would have no purpose. Moving the check into its own method, GetPostingErrors, keeps the way messages are collected, leaves room for further conditions, and lets Register become void and do nothing but write entries. ProcessDocument then cancels and returns, or registers.

Take an incoming order with an amount of 500 and an empty "Счет". At present the error line is appended, the code goes on to docIsIn and the entries, and Cancel is called afterwards. With the check first, GetPostingErrors returns "Необходимо указать счет." with its line break, Cancel receives that same text, and Register is never called. For the same order with an account filled in, the check returns an empty string and Register runs with the same account value as before.

The explicit return after Cancel matters, because I do not want to rely on Cancel throwing. A test should pin down that a document without an account is cancelled with the unchanged message and creates no register actions, and that a document with an account is not cancelled and still gets its entries.

@@ -63,20 +63,28 @@
             if (!_docNames.Contains(pde?.Document.ObjectName)) return; //Если не "Входящее платежное поручение" и не "Исходящее платежное поручение"
             if (pde.ToStatus == DocumentStatus.Registered && pde.Document.Status != DocumentStatus.Registered)
             {
-                string errorReason = Register(pde.Document);
+                string errorReason = GetPostingErrors(pde.Document);
                 if (!string.IsNullOrEmpty(errorReason))
+                {
                     context.Cancel(errorReason);
+                    return;
+                }
+                Register(pde.Document);
             }
         }
 
-        private string Register(DocumentObject doc)
+        private string GetPostingErrors(DocumentObject doc)
         {
             var error = new StringBuilder();
+            // Checked before any register entry is built; a non-empty text cancels the posting.
+            if (doc["Счет"].IsNull())
+                error.AppendLine("Необходимо указать счет.");
+            return error.ToString();
+        }
+
+        private void Register(DocumentObject doc)
+        {
             var bill = doc["Счет"];
-            // A missing account is recorded as an error, but entries are still built below; the
-            // returned text cancels the posting.
-            if (bill.IsNull())
-                error.AppendLine("Необходимо указать счет.");
             bool docIsIn = doc.MetaData.ObjectName == "Входящее платежное поручение";
             // One direction is used for both registers: incoming increments, outgoing decrements.
             var action = docIsIn ? RegisterAction.Income : RegisterAction.Outcome;
@@ -96,7 +104,6 @@
                 register["Операция"] = docIsIn ? 14 : 15; // Если "Оплата в банке поставщику" или "Оплата в банке покупателем"
                 register.AddAction(action);
             }
-            return error.ToString();
         }
     }
 }
